The level-select confirmation in the pause menu keeps one fact in two places: a numeric result where -1, 0 and 1 have special meanings, and a separate flag saying whether we are still waiting. The two must be kept in step by hand, and the number still holds the previous answer when the question is asked again. The steps that trigger a canvas fade also repeat the same animator lookup each time. Please simplify this so the state of the question is readable in one place and the fade code is not repeated. Players must notice no difference.

The confirmation step runs on two private fields. confirmResult is an int that starts at -1, and waitingOnConfirm is a bool. PressYes writes 1 and clears the flag, PressNo writes 0 and clears the flag, and DoConfirmLvlSel raises the flag, loops one frame at a time until it drops, and only then compares the number with 0 and with 1. The meaning of those numbers lives in a summary comment and in the trailing "no" and "yes" remarks on the branches, not in the code.

The weakness is that the pair can disagree. DoConfirmLvlSel raises waitingOnConfirm but never puts confirmResult back to -1. The summary says the number stays -1 until the player answers, which holds only the first time the question is asked. If the player says no and later asks to leave again, the field still reads 0 while the coroutine is waiting. Nothing goes wrong today, because the flag guards the read, but anyone who trusts the number or its comment alone will be misled. It also means each press handler has to remember two assignments.

One value can carry all of it. I replace both fields with a private enum field, confirmAnswer, whose members are Pending, No and Yes. Waiting is then simply the Pending state, and an answer is whatever replaces it. I considered keeping the int and resetting it, which would remove the flag but leave the magic numbers. A nullable bool would also work, yet null as "not answered" needs the same explanation in a comment that the enum makes unnecessary. Neither old field is public or marked SerializeField, so I expect no saved prefab data to depend on them.

The timing has to stay the same, so Pending is assigned exactly where the flag is raised now, after the two opening triggers and before the loop. Take a first run with yes. Today the wait holds -1 and true, and PressYes turns that into 1 and false; with the enum the wait holds Pending and PressYes turns it into Yes. Either way the loop ends, confirmCanvas stops being interactable and CPARAM_QUIT_TO_MAIN fires. Now take a second question after an earlier no. Today the wait holds 0 and true; with the enum it holds Pending, so the stale answer is gone, and a new no again gives the reversed fades.

The odd orders come out equal too. A press made before the question opens is discarded, since today the flag is raised afterwards and in the new form Pending overwrites it. Two presses before the coroutine resumes leave the last one in force in both versions. Once the loop has ended the value can only be No or Yes, so the second comparison is redundant and a plain else is enough for the yes branch.

The other repetition is the fade trigger. DoConfirmLvlSel spells out GetComponent<Animator>().SetTrigger four times, on mainCanvas and confirmCanvas, and Start does it once more with CPARAM_IMMEDIATE_FADE_IN. A small private SetCanvasTrigger that takes the canvas and the trigger name covers all five. I prefer that to a helper that swaps two canvases at once: on the way in the fade-out is sent first, on a no the fade-in is sent first, and a swap helper would fix one order for both. It would not serve Start either. I also leave the animators uncached, because when they are looked up is not something this change needs to touch.

The comments that name waitingOnConfirm have to follow: the overview at the top, the summary on the field and the summary on DoConfirmLvlSel. PressYes and PressNo keep their names and signatures, which matters because the pause menu tests call PressReturnButton followed by PressYes, and UI buttons are probably wired to these methods by name as well.

A test should pin down the repeat case above all: ask, answer no, ask again, and check that the menu waits for a fresh answer and does not act on the old one. Beside that, a yes should make confirmCanvas non-interactable and send the quit trigger, and a no should leave it interactable. An answer given before the question opens should have no effect on it. All of these should hold both before and after this work, which is the point of a refactor.

@@ -2,7 +2,7 @@
  * Drives a mobile pause overlay through an Animator: buttons set triggers, and animation events
  * call back into AnimResumeGameFinished or AnimQuitToMainFinished to finish resuming or quitting.
  * Quitting takes two steps: DoConfirmLvlSel swaps the main canvas for a confirm canvas and polls
- * the waitingOnConfirm flag that PressYes and PressNo clear. A yes plays the quit animation, whose
+ * the confirmAnswer field that PressYes and PressNo set. A yes plays the quit animation, whose
  * end starts DoReturnToLvlSel; it loads a level-select scene additively, unloads the current
  * level, and keeps this object alive until the level-start message arrives. Awake and Start hide
  * level-only controls, match the audio and battery toggles to the current state, and subscribe to
@@ -42,11 +42,14 @@
     [SerializeField] private string twUrlString = string.Empty;
     [SerializeField] private string wbUrlString = string.Empty;
     /// <summary>
-    /// Stays -1 until the player answers; PressNo writes 0 and PressYes writes 1, and
-    /// DoConfirmLvlSel reads it once waitingOnConfirm drops.
-    /// </summary>
-    private int confirmResult = -1;
-    private bool waitingOnConfirm = false;
+    /// State of the level-select question: Pending until the player answers, then No or Yes.
+    /// </summary>
+    private enum ConfirmAnswer { Pending, No, Yes }
+    /// <summary>
+    /// Set to Pending each time DoConfirmLvlSel asks; PressNo and PressYes write the answer that
+    /// ends its wait.
+    /// </summary>
+    private ConfirmAnswer confirmAnswer = ConfirmAnswer.Pending;
     /// <summary>
     /// Set while returning to level select and cleared by MsgGnogLevelStarts; DoReturnToLvlSel
     /// waits on it before unpausing and destroying itself.
@@ -93,10 +96,10 @@
         animComp.SetTrigger(CPARAM_RESUME_GAME);
     }
     public void PressYes() {
-        confirmResult = 1; waitingOnConfirm = false;
+        confirmAnswer = ConfirmAnswer.Yes;
     }
     public void PressNo() {
-        confirmResult = 0; waitingOnConfirm = false;
+        confirmAnswer = ConfirmAnswer.No;
     }
     public void PressCredits() {
         animComp.SetTrigger(trgTitleGotoCredits);
@@ -171,24 +174,31 @@
 
     /// <summary>
     /// Each canvas fades through its own Animator, and the loop waits one frame at a time until
-    /// PressYes or PressNo clears waitingOnConfirm. On no the fades reverse; on yes the confirm
+    /// PressYes or PressNo sets confirmAnswer. On no the fades reverse; on yes the confirm
     /// canvas stops taking input and the quit animation plays, whose end calls
     /// AnimQuitToMainFinished.
     /// </summary>
     private IEnumerator DoConfirmLvlSel() {
-        mainCanvas.GetComponent<Animator>().SetTrigger(CPARAM_FADE_OUT);
-        confirmCanvas.GetComponent<Animator>().SetTrigger(CPARAM_FADE_IN);
-        waitingOnConfirm = true;
-        while (waitingOnConfirm) {
+        SetCanvasTrigger(mainCanvas, CPARAM_FADE_OUT);
+        SetCanvasTrigger(confirmCanvas, CPARAM_FADE_IN);
+        confirmAnswer = ConfirmAnswer.Pending;
+        while (confirmAnswer == ConfirmAnswer.Pending) {
             yield return null;
         }
-        if (confirmResult == 0) { // no
-            mainCanvas.GetComponent<Animator>().SetTrigger(CPARAM_FADE_IN);
-            confirmCanvas.GetComponent<Animator>().SetTrigger(CPARAM_FADE_OUT);
-        } else if (confirmResult == 1) { // yes
+        if (confirmAnswer == ConfirmAnswer.No) {
+            SetCanvasTrigger(mainCanvas, CPARAM_FADE_IN);
+            SetCanvasTrigger(confirmCanvas, CPARAM_FADE_OUT);
+        } else { // yes
             confirmCanvas.interactable = false;
             animComp.SetTrigger(CPARAM_QUIT_TO_MAIN);
         }
+    }
+
+    /// <summary>
+    /// Sets a trigger on the canvas's own Animator, not on the menu's animComp.
+    /// </summary>
+    private void SetCanvasTrigger(CanvasGroup canvas, string trigger) {
+        canvas.GetComponent<Animator>().SetTrigger(trigger);
     }
 
     /// <summary>
@@ -322,7 +332,7 @@
     private IEnumerator Start() {
         pauseBase = FindObjectOfType<PauseMenuBase>();
         // Shows the main canvas without a fade as soon as the menu starts.
-        mainCanvas.GetComponent<Animator>().SetTrigger(CPARAM_IMMEDIATE_FADE_IN);
+        SetCanvasTrigger(mainCanvas, CPARAM_IMMEDIATE_FADE_IN);
 
         SetVersionText();
         SetInitialAudioState();
